The Crystal Settings dialog only writes to the board when OK is clicked, and OK also closes it. Tuning a crystal usually means trying a cap trim or gain value, checking the result on the board, and adjusting again. Today every try means closing the dialog and reopening it from the View menu. The dialog should be able to write the current values to the board while staying open, so the user can keep adjusting. OK should still write and close exactly as it does now, with the same comment line logged.

Today the dialog has a single button. `button_OK` has `DialogResult.OK`, so clicking it closes the form. Its click handler, `button_OK_Click`, copies the four spinners and two checkboxes into `za.registers` through the setters. It then calls `za.WriteAll(0)` and appends "Crystal settings written to the board." to `za.commentsForUser`. That is the only path to the board. The header comment says that any other way of closing leaves the model and the board untouched.

The gap is in how the dialog gets used. Cap trim and gain are small three-bit values, 0 to 7, that one tunes by trial. The owning form creates the dialog with `new XtalOptions(this)`, and the constructor calls `za.ReadAll(0)` and seeds the controls. So each try costs a full reopen and a re-read from the board, just to change one spinner by one step.

I want an Apply button beside OK. It writes the same values through the same path but has no `DialogResult`, so the form stays open. To keep the two buttons in step, I move the body of `button_OK_Click` into a private `writeToBoard()` method and have both click handlers call it. The order stays the same: the setters run before `WriteAll(0)` and the comment line comes after. The existing comment about that ordering moves with the code and stays true.

I considered a "read from board" refresh button that re-runs `ReadAll(0)` and re-seeds the controls. It does not address the actual friction, which is writing without closing. It would also have to deal with `NumericUpDown.Value` throwing when the model holds something above `Maximum`, which `addField` already documents. I also considered turning OK itself into a non-closing write. That would change what existing users expect from OK, and the task asks that OK keep behaving exactly as before. A separate button is the smallest honest addition.

On layout, OK sits at (115, 170) in a 202-wide client area. A default button is 75 wide, so OK spans 115 to 190. Putting Apply at (34, 170) gives it 34 to 109, with a six-pixel gap before OK and the same right-hand margin feel as the existing controls. The client size does not need to change. I add Apply to `Controls` before OK, so the default tab order reaches Apply first and then OK. `AcceptButton` stays on OK, so Enter still writes and closes.

The semantics of closing change slightly, and the comments have to say so. If the user clicks Apply and then closes with the title-bar button, the board and the model keep the applied values. So the header's claim that other ways of closing leave things "as they were read" becomes false. I reword it to "as they were last read or applied". I also extend the class summary, and the field comment on `za`, which currently says only the OK handler needs it.

For example, say crystal 1 cap trim reads as 3 when the dialog opens. Today the user sets the spinner to 5 and clicks OK: the model gets 5, `WriteAll(0)` runs, the comment line appears, and the dialog closes. Trying 6 then means reopening, which re-reads 5 from the board. With the change, the user sets 5 and clicks Apply: the model gets 5, the board is written, the comment line appears, and the spinner still shows 5 in an open dialog. Setting 6 and clicking OK then writes 6 and closes. Clicking Apply twice with no change simply writes the same values twice, which is harmless.

A test should pin down three things. Clicking Apply calls each setter with the control values, calls `WriteAll(0)` once, logs exactly the existing comment line, and leaves the form open with no `DialogResult`. Clicking OK still produces the same setter calls, write and log line, and closes with `DialogResult.OK`. A checked ftrim box still maps to 1 and an unchecked one to 0 through either button.

@@ -2,8 +2,9 @@
  * Edits the two crystals' cap trim, gain and ftrim through Zephyr_Advanced's register model. The
  * constructor first reads every register from the board with ReadAll(0), then seeds each control
  * from the model's getters. The OK click copies the controls back through the setters, writes the
- * registers with WriteAll(0) and logs a line to the form's comment box. Closing the dialog any
- * other way leaves the model and the board as they were read.
+ * registers with WriteAll(0) and logs a line to the form's comment box. The Apply click does the
+ * same but keeps the dialog open, so a value can be tried on the board and adjusted again. Closing
+ * the dialog any other way leaves the model and the board as they were last read or applied.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,13 @@
 {
     /// <summary>
     /// View > Crystal Settings: cap trim, gain and ftrim of both crystals. It shows what the board
-    /// holds when it opens, and OK writes the values to the board.
+    /// holds when it opens. OK writes the values to the board and closes the dialog, while Apply
+    /// writes them and leaves the dialog open.
     /// </summary>
     public class XtalOptions : Form
     {
         /// <summary>
-        /// Kept so the OK handler can reach the same register model the constructor read.
+        /// Kept so the OK and Apply handlers can reach the same register model the constructor read.
         /// </summary>
         private Zephyr_Advanced za;
         private NumericUpDown numericUpDown_Xtal1Cap, numericUpDown_Xtal1Gain, numericUpDown_Xtal2Cap, numericUpDown_Xtal2Gain;
@@ -44,6 +46,13 @@
             button_OK.DialogResult = DialogResult.OK;
             button_OK.Click += new EventHandler(button_OK_Click);
 
+            // Apply has no DialogResult, so clicking it writes to the board without closing.
+            Button button_Apply = new Button();
+            button_Apply.Location = new Point(34, 170);
+            button_Apply.Text = "Apply";
+            button_Apply.Click += new EventHandler(button_Apply_Click);
+
+            this.Controls.Add(button_Apply);
             this.Controls.Add(button_OK);
             this.AcceptButton = button_OK;
             this.ClientSize = new Size(202, 205);
@@ -94,6 +103,20 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            writeToBoard();
+        }
+
+        private void button_Apply_Click(object sender, EventArgs e)
+        {
+            writeToBoard();
+        }
+
+        /// <summary>
+        /// Shared by OK and Apply: copies the controls into the model, writes the registers to the
+        /// board and logs a line to the comment box.
+        /// </summary>
+        private void writeToBoard()
+        {
             za.registers.setXtal1Cap((int)numericUpDown_Xtal1Cap.Value);
             za.registers.setXtal1Gain((int)numericUpDown_Xtal1Gain.Value);
             za.registers.setXtal1Ftrim(checkBox_Xtal1Ftrim.Checked ? 1 : 0);
